A spline mesh ribbon can only be drawn at one thickness. Every node on the line is offset by the same Width, so a trail, pointer or progress stroke that should thin out towards one end cannot be made without a special texture or a second mesh. Let callers of an open line choose how thick it is at its start and at its end, relative to Width, with an even change along its length and down to a point if wanted. Closed loops should stay uniform, and ribbons that do not ask for this must look exactly as they do now.

The thickness of the ribbon comes from a single number. The open start takes the perpendicular of the first segment times Width, the open end does the same with the last segment, and each interior node shifts its two neighbouring segments sideways by Width and takes the point where they meet. Nothing in those places knows where along the line the node sits, so a line that thins towards its tip cannot be expressed.

The need is therefore a width per node instead of a width per mesh. If each offset reads a value that belongs to its node, the rest of the construction can stay as it is: same vertex slots, same triangles, same mitre. I want two factors relative to Width, one for the start and one for the end, because a factor keeps its meaning if Width itself differs between ribbons, and because 1 and 1 is an obvious neutral default.

For the caller I prefer one method, SetTaper, that takes both factors and rebuilds the mesh, over two separate properties. With two properties that each rebuild, setting both would build the mesh twice; with two that do not, the caller has to remember a further call. The factors live in fields, so any later rebuild, for example after the nodes are rescaled, keeps the taper. I leave the fields unserialised, since I do not want to alter what is saved with existing objects.

The next choice is what drives the change along the line. The node index is the cheap answer, but spline points are probably not evenly spaced, and then the thickness would shrink quickly where points are dense and slowly where they are sparse. Take open points at x 0, 10 and 40 with Width 2 and factors 1 and 0. By index the middle point gets half, a width of 1. By distance it has covered a quarter of the line, so it gets 1.5, which is what makes the edges run straight. I go with distance, at the cost of one extra pass over the points.

A plain example shows the whole effect. With open points (0,0), (10,0) and (20,0), Width 2 and factors 1 and 0, the present lines put vertices at (0,-2) and (0,2), then (10,-2) and (10,2), then (20,-2) and (20,2): a rectangle. With the new node widths 2, 1 and 0 they become (0,-2) and (0,2), then (10,-1) and (10,1), and finally (20,0) twice, a clean wedge. The middle node is a straight run, where the two shifted lines coincide and the parallel case hands back p2, so its offset is exactly its own width.

Bends need more thought. In the corner already described beside the mitre code, with the previous node at (-10,0), the node at (0,0), the next at (0,10) and Width 1, the shifted lines are y = -1 and x = 1 and the corner is (1,-1). With factors 1 and 0 on those three points the node lies halfway, so its width is 0.5, the lines are y = -0.5 and x = 0.5, and the corner is (0.5,-0.5). The mitre keeps its shape and only shrinks.

I did consider shifting p1 and p4 by the widths of the neighbouring nodes, so that each line follows the real slanted edge. That corner example shows why not: the second vertex is the mirror image of the first, (-1,1) against (1,-1), and mirroring is only right when the shifted lines are parallel to the segments. Slanted lines would meet at different distances on the inner and outer side. Using the node's own width for all four points keeps the lines parallel and the mirror correct. The price is that a strongly tapered segment is not exactly its nominal thickness next to a bend, which is hardly noticeable on a line with many points.

Closed loops are the case where a taper has no sensible meaning. The last node joins the first, so a start factor of 1 and an end factor of 0 would collapse the strip and then jump back to full width in a single segment. GetNodeWidths therefore returns Width for every node when Closed is set, and the interior nodes of a loop come out as they do today. SetTaper still stores the factors on a closed loop, and they simply have no effect there, which its summary has to say.

Bad inputs are few. A negative factor would swap the two sides of the strip, so SetTaper clamps both values at zero. A line whose points all coincide has total length zero, and dividing by it would give NaN; in that case every node takes the start factor. Factors above 1 are fine and make the line flare, so I set no upper limit.

Existing users must see no difference. The poker player view creates one of these meshes and afterwards only sets its Progress and Color, so it never touches the taper. With both factors at 1 the interpolation yields 1 at every node, and Width times 1 is Width without rounding, so each offset is the same number as before. The cost is one small extra array per rebuild.

Some comments turn false and have to follow the code: the file header, which says the vertices sit at distance Width, the remark that interior nodes keep the full Width, the description of the shifted lines, and the note on parallel lines in LineIntersectionPoint. The texture coordinates should follow on their own, since they are probably measured from the finished vertex pairs, but that has to be checked, as the soft edge of the line may depend on it.

Tests should pin the neutral case first: the same vertices before and after a call with 1 and 1. Then come the straight wedge above, the uneven points that separate distance from index, the corner at (0.5,-0.5), and a closed loop whose vertices do not move whatever the factors are. A line with coincident points should produce no NaN, and a negative factor should give the same mesh as zero.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat ribbon mesh along the spline's local points and feeds it to a MeshFilter and
  * MeshRenderer that it adds when missing. Each node gets two vertices, one on each side of the
- * line at distance Width, and bends are joined with mitred corners. Create sets up the base
+ * line at distance Width, and bends are joined with mitred corners. On an open line SetTaper can
+ * scale that distance evenly from the start to the end. Create sets up the base
  * spline, registers a material descriptor with UIRender whose lambda reads the renderer, and then
  * calls UpdateMesh, which is what creates that renderer. ScaleToRect rewrites Nodes with a
  * border-keeping stretch and rebuilds the mesh. The descriptor is applied before each render and
@@ -27,6 +28,10 @@
     private MeshRenderer m_MeshRenderer = null;
     private UIMaterial m_MaterialDescr = null;
 
+    // Factors applied to Width at the two ends of an open line. 1 and 1 give a uniform strip.
+    private float m_TaperStart = 1.0f;
+    private float m_TaperEnd = 1.0f;
+
     
     /// <summary>
     /// These properties read m_MeshRenderer, which only UpdateMesh assigns, so Create must have run
@@ -49,6 +54,44 @@
 
 
         UpdateMesh();
+    }
+
+    /// <summary>
+    /// Scales Width by _StartScale at the first node and by _EndScale at the last one, changing
+    /// evenly with the distance along the line, and rebuilds the mesh. 0 narrows an end to a point
+    /// and negative values count as 0. A closed loop has no ends and stays uniform.
+    /// </summary>
+    public void SetTaper(float _StartScale, float _EndScale)
+    {
+        m_TaperStart = Mathf.Max(0.0f, _StartScale);
+        m_TaperEnd = Mathf.Max(0.0f, _EndScale);
+        UpdateMesh();
+    }
+
+    /// <summary>
+    /// Returns for each node the distance from the line to either side of the strip. Example: open
+    /// nodes at x 0, 10 and 40 with Width 2 and a taper from 1 to 0 give 2, 1.5 and 0.
+    /// </summary>
+    private float[] GetNodeWidths(UISplinePoint[] _Nodes)
+    {
+        float[] result = new float[_Nodes.Length];
+        float total = 0.0f;
+
+        // The first pass stores the distance travelled from the start of the line to each node.
+        for (int i = 1; i < _Nodes.Length; i++)
+        {
+            total += (_Nodes[i].Position - _Nodes[i - 1].Position).magnitude;
+            result[i] = total;
+        }
+
+        // The second pass turns it into a width. If all nodes coincide, the start factor is used.
+        for (int i = 0; i < _Nodes.Length; i++)
+        {
+            float part = total > 0.0f ? result[i] / total : 0.0f;
+            result[i] = Closed ? Width : Width * Mathf.Lerp(m_TaperStart, m_TaperEnd, part);
+        }
+
+        return result;
     }
 
     public void ScaleToRect(Rect _Rect, RectOffset _Border)
@@ -99,6 +142,9 @@
         Vector2[] uv = new Vector2[c1];
         Color[] colors = new Color[c1];
         int[] triangles = new int[c2 * 3];
+
+        // The sideways offset of each node: Width, with the taper applied on an open line.
+        float[] nodeWidths = GetNodeWidths(nodes);
 
         if (Closed)
         {
@@ -128,7 +174,7 @@
             Vector3 outVec = (nodes[1].Position - nodes[0].Position).normalized;
             // On an open line the start is offset perpendicular to the first segment. Crossing
             // with the forward (+z) axis keeps the offset in the XY plane.
-            Vector3 biNormal = Vector3.Cross(outVec, Vector3.forward).normalized * Width;
+            Vector3 biNormal = Vector3.Cross(outVec, Vector3.forward).normalized * nodeWidths[0];
             Vector3 biNormalInv = biNormal * -1;
 
             vertices[0] = nodes[0].Position + biNormal;
@@ -142,8 +188,8 @@
             colors[1] = nodes[0].Color;
         }
 
-        // Interior nodes get mitred vertices, so the strip keeps the full Width along both
-        // neighbouring segments.
+        // Interior nodes get mitred vertices, so the strip has the full width of the node along
+        // both neighbouring segments.
         for (int n = 1; n < nodes.Length-1; n++)
         {
             Vector3 inVec = (nodes[n - 1].Position - nodes[n].Position).normalized;
@@ -172,18 +218,20 @@
             if (!Mathf.Approximately(0.0f, biNormalIn.magnitude) && biNormalIn.x * tangent.x + biNormalIn.y * tangent.y < 0.0f) { biNormalIn *= -1; }
             if (!Mathf.Approximately(0.0f, biNormalOut.magnitude) && biNormalOut.x * tangent.x + biNormalOut.y * tangent.y < 0.0f) { biNormalOut *= -1; }
 
-            // p1-p2 and p3-p4 are the two segments shifted sideways by Width, and the point where
-            // those lines meet is the mitre corner. Example: previous (-10,0), node (0,0), next
-            // (0,10) and Width 1 give the lines y = -1 and x = 1. The corner is (1,-1), the
-            // vertices are (1,-1) and (-1,1), and width is 2.83 instead of 2.
-            Vector3 p1 = nodes[n - 1].Position + biNormalIn * Width;
-            Vector3 p2 = nodes[n].Position + biNormalIn * Width;
-
-            Vector3 p3 = nodes[n].Position + biNormalOut * Width;
-            Vector3 p4 = nodes[n + 1].Position + biNormalOut * Width;
+            // p1-p2 and p3-p4 are the two segments shifted sideways by the width of this node, and
+            // the point where those lines meet is the mitre corner. All four points use the same
+            // width, so the lines stay parallel to the segments even on a tapered line. Example:
+            // previous (-10,0), node (0,0), next (0,10) and node width 1 give the lines y = -1 and
+            // x = 1. The corner is (1,-1), the vertices are (1,-1) and (-1,1), and width is 2.83
+            // instead of 2.
+            Vector3 p1 = nodes[n - 1].Position + biNormalIn * nodeWidths[n];
+            Vector3 p2 = nodes[n].Position + biNormalIn * nodeWidths[n];
+
+            Vector3 p3 = nodes[n].Position + biNormalOut * nodeWidths[n];
+            Vector3 p4 = nodes[n + 1].Position + biNormalOut * nodeWidths[n];
 
             // On a straight run the shifted lines coincide, the parallel case returns p2, and the
-            // offset is plain Width. LineIntersectionPoint returns z 0, so z is restored from the
+            // offset is the node width. LineIntersectionPoint returns z 0, so z is restored from the
             // node.
             Vector3 pos = LineIntersectionPoint(p1, p2, p3, p4); 
             pos.z = nodes[n].Position.z;
@@ -264,7 +312,7 @@
         else
         {
             Vector3 inVec = (nodes[nodes.Length - 2].Position - nodes[nodes.Length - 1].Position).normalized;
-            Vector3 biNormal = Vector3.Cross(inVec, Vector3.forward).normalized * Width;
+            Vector3 biNormal = Vector3.Cross(inVec, Vector3.forward).normalized * nodeWidths[nodes.Length - 1];
             Vector3 biNormalInv = biNormal * -1;
 
             // inVec points backwards along the last segment, so its perpendicular lies opposite
@@ -418,7 +466,7 @@
         // Get delta and check if the lines are parallel
         float delta = A1 * B2 - A2 * B1;
         // Parallel lines have no single crossing, so the end of the first line is returned. In
-        // UpdateMesh that end is the node shifted by Width.
+        // UpdateMesh that end is the node shifted by its own width.
         if (delta == 0)
         {
             return new Vector3(pe1.x, pe1.y, 0.0f);
